Starting a new card draw does not end what the previous draw still has pending. After a single draw the blocking plate goes away while that draw's 3-second timer is still running. If the next result arrives in that window, the old timer acts on the new draw: rewards start to reveal too early, or the plate disappears before the reward is shown. A single draw can also check a slot filled by an earlier ten-draw and pop up that old full card. Each draw should reveal only its own rewards, on its own timing.

ApplyInfo begins by hiding the slots and ends by showing the plate and starting DelayedShowItemsAnimation, the 3-second timer that sets flyingAnimationFinished. Nothing at its start deals with coroutines from an earlier call. A timer started for one draw therefore keeps running into the next, and when it fires it sets the same flag the new draw relies on. The flag carries no hint of which draw set it, so Update cannot tell the difference.

The window is easy to reach with a single draw. DelayedShowSingleItem hides the plate after 0.8 seconds, so from then on the player can probably press buttons again, while the timer has another 2.2 seconds to go. Say a single draw is applied at 0 and a second one at 2.5 seconds. The old timer fires at 3.0 and the plate goes down, but the new slot only appears at 3.3. For those 0.3 seconds input is open although nothing has been shown yet.

It is worse when the second result holds ten rewards. Applied at 1.5 seconds, its reveal should start at 4.5, but the leftover timer starts it at 3.0. The draw's own timer then sets the flag a second time at 4.5, in the middle of the chain. If a full card has just halted the chain behind its pop-up, that extra signal restarts it without GoOnAnimation. With the old coroutines stopped at the start of ApplyInfo, nothing happens at 3.0, and the reveal begins at 4.5, once.

The second leak is in OnFlyAnimationFinished. It always looks at slot itemCountrRecord - itemCount + 1. For ten rewards that gives 1 for the first and 10 for the last, which is right. For one reward both counters are 1, so it gives slot 1, while a single draw shows slot 0. Slot 1 then still holds whatever the last ten-draw put there. If that was a full card, the present condition is true, and the player sees a pop-up for a card from an earlier draw. I expect slot 0's fly animation to report its end as the others do, though that still has to be checked in the prefab.

For the timers I choose StopAllCoroutines over keeping a handle for each coroutine. Everything this class runs as a coroutine belongs to revealing one draw, so there is nothing worth sparing, and a handle would have to be maintained for every coroutine added later. Stamping each draw with a number and comparing it after every wait would also work, but it leaves dead timers running and spreads the check over several methods. The flag has to be cleared as well, because a value set just before the new result arrives would still be consumed by the next Update.

For the slot lookup, pointing the single draw at slot 0 looks tempting but would be wrong. DelayedShowSingleItem already opens the pop-up for a full card, so reading slot 0 here would open it twice. A single draw should skip the full-card branch and only set the flag, which is what happens today whenever slot 1 holds no full card. The check on maxItemCount comes first in the condition, so the slot is not even read in that case.

Order matters in ApplyInfo: the cleanup must run before the new coroutines start, or it would stop those too. I put it ahead of HideItem for that reason. Stopping an old timer also drops the plate call it would have led to, but ApplyInfo raises the plate again anyway and the new draw takes it down at its own end. Callers do not change: the shop panel still calls ApplyInfo and GoOnAnimation as before. The header comment and the summary of OnFlyAnimationFinished need to say that the pop-up there is for multi-draws.

A test should apply a single result, then a ten-reward result 1.5 seconds later, and check that no slot is active until 3 seconds after the second call and that slot 1 is then revealed once. Another should run a ten-draw with a full card in slot 1, then a single draw of an ordinary item, call OnFlyAnimationFinished and expect no pop-up. A ten-draw with a full card should still halt until GoOnAnimation.

@@ -3,9 +3,10 @@
  * ten-draw effect and starts a 3-second timer. After that timer, Update reveals the rewards one at
  * a time. When OnFlyAnimationFinished is called for the revealed slot, it either sets
  * flyingAnimationFinished so the next Update reveals the next slot, or, for a full partner or
- * equipment card, opens a pop-up and halts the chain until GoOnAnimation restarts it. A blocking
- * plate from UIMain covers the screen while rewards are revealing. The static draw ID, times, icon
- * name and cost must be set before ApplyInfo or DrawCardAgain use them.
+ * equipment card of a multi-draw, opens a pop-up and halts the chain until GoOnAnimation restarts
+ * it. Each ApplyInfo first discards what the previous draw still has pending. A blocking plate from
+ * UIMain covers the screen while rewards are revealing. The static draw ID, times, icon name and
+ * cost must be set before ApplyInfo or DrawCardAgain use them.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,8 @@
     /// </summary>
     public void ApplyInfo(C_DrawCardResponse result)
     {
+        // Must come first, so that it never stops the coroutines started further down.
+        DiscardPendingReveal();
         HideItem();
         drawAgainBtnLabel.text = string.Format(LSCManager.GetLS(LSInfo.再抽_次), drawCardTimes.ToString());
         consumeTypeIcon.spriteName = consumeIconTypeName;
@@ -151,6 +154,17 @@
         // flyingAnimationFinished to start it.
         UIMain.Instance.ShowBafflePlate();
         StartCoroutine(DelayedShowItemsAnimation());
+    }
+
+    /// <summary>
+    /// Drops what an earlier draw still has pending: its timers, which would otherwise fire during
+    /// the new draw, and a reveal flag that Update has not consumed yet.
+    /// </summary>
+    private void DiscardPendingReveal()
+    {
+        // Every coroutine of this class belongs to the reveal of one draw, so all of them can go.
+        StopAllCoroutines();
+        flyingAnimationFinished = false;
     }
 
     /// <summary>
@@ -220,17 +234,21 @@
     }
 
     /// <summary>
-    /// Computes the slot index before itemCount is decremented, so it refers to the slot that was
-    /// just revealed.
+    /// Computes the slot index before itemCount is decremented, so in a multi-draw it refers to the
+    /// slot that was just revealed. A single draw never opens a pop-up here, because
+    /// DelayedShowSingleItem already does that for slot 0.
     /// </summary>
     public void OnFlyAnimationFinished()
     {
+        int slotIndex = itemCountrRecord - itemCount + 1;
+        // In a single draw slotIndex is 1, a slot that may still hold a reward of an earlier
+        // multi-draw, so it must not be looked at.
         // A full card stops the chain: the flag is not set, the effects are turned off and the
         // plate is hidden so it does not cover the pop-up, and GoOnAnimation resumes the reveal.
-        if (shopRewardItems[itemCountrRecord - itemCount + 1].isEntireRetinueOrEquipment)
-        {
-            UIMain.Instance.PopUpGetEntireCardBox(shopRewardItems[itemCountrRecord - itemCount + 1].drawCardRewardCache.GetCItemVersion(),
-                shopRewardItems[itemCountrRecord - itemCount + 1].drawCardRewardCache.isFragMent);
+        if (maxItemCount != 1 && shopRewardItems[slotIndex].isEntireRetinueOrEquipment)
+        {
+            UIMain.Instance.PopUpGetEntireCardBox(shopRewardItems[slotIndex].drawCardRewardCache.GetCItemVersion(),
+                shopRewardItems[slotIndex].drawCardRewardCache.isFragMent);
             singleDrawEffectRoot.SetActive(false);
             tenDrawEffectRoot.SetActive(false);
             UIMain.Instance.HideBafflePlate();//这个为了保证 如果是最后一个item还是很全的物品，那么在弹出物品的窗口之前 可以先把遮罩隐藏，免得遮掉物品
